The restaurant 3 tests check binning of burnt food only in the edge case where the player has 2 coins and the price clamps at 0. Nothing checks that binning with enough coins takes exactly 3. The new-items tutorial on level 75 is checked to hide when its station is tapped. Nothing checks that it stays hidden when the level is played again. The burn setup and the lookup of the first pan are also written out by hand in each test that needs them. Please cover the full bin price and a replayed tutorial level, and share that setup between the tests.

The binning test plays level 72 and taps the burrito onto the first pan. It waits 14.5 seconds until the food burns, sets the coins to 2 and taps the pan. It then expects the coins to be 0, the recycle-bin flag to be set and the Lose screen to stay inactive. That pins down only the clamp. A bin price of 2, or a bin that simply zeroes the coins, would pass that assertion just as well as the price of 3 that the comments name. With 2 coins, a price of 2 gives 0, a price of 3 clamped gives 0, and zeroing gives 0, so the three cannot be told apart. The test needs a case with more coins than the price, where only a deduction of exactly 3 gives the expected value.

The fix I want is a parameterised case next to the existing test. Starting from 10 coins, binning should leave 7. A price of 2 would leave 8 and zeroing would leave 0, so both now fail. Starting from exactly 3 coins should leave 0. That boundary separates a correct clamp from an off-by-one that refuses the bin or goes negative. The case is a plain xUnit theory with two inline rows, which the file's existing Xunit import already covers. It also asserts that the recycle-bin flag is set and that the Lose screen stays inactive. Level 72 is not the level-losing case, so it should behave like the existing 2-coin path.

I keep the 2-coin check where it is instead of folding it into the theory. The existing test goes on in the same method to level 81, where it asserts that the level loads with isFinish 12 and that binning shows the Lose screen. Splitting that apart would change more than the task asks for. Moving the check would also weaken nothing, but it gains nothing either.

A second helper needs to exist because the burn setup now appears in two tests. Play a level, tap the burrito, wait 14.5 seconds. I add a small static helper that does exactly that for a given level and returns the first pan. The level 81 half of the existing test keeps its own lines, because it must assert isFinish between loading the level and tapping the burrito. Sharing the helper there would skip that check.

The first pan is also fetched by hand, as the DragButton2 component of RoundPan0, in the topping-order test and in the burn test. Beside the existing Bowl property I add a matching read-only property for the first pan, with the same summary comment style. The CheeseComplete assertion in the topping test then reads from it. Nothing about what is asserted changes there. It is the same object, looked up the same way. The tap strings keep naming RoundPan0 directly, since World.Run takes paths, not components.

The new-items tutorial test plays level 75 and sees tortelliniTutorial active. It taps MachineNacho, then checks that the tutorial is inactive and that TutorialFriedRice is saved as 1. Saving that flag only makes sense if the game reads it on the next visit to keep the tutorial away. The test never plays the level a second time, so a regression that shows the tutorial on every load would go unnoticed. I extend the same test. After the dismissal it plays level 75 again, asserts that TutorialFriedRice is still 1, and asserts that tortelliniTutorial is inactive.

On the reload, World.Play is probably not resetting PlayerPrefs between levels. The burn test already plays 72 and then 81 in one method without a fresh World.Start, and the level 71 test sets Levels through PlayerPrefs before running. Still, this has to hold for the new assertion to mean what it says. Asserting the flag again right after the reload makes the failure message clear if prefs were wiped. The test would then fail on the flag, not confusingly on the tutorial's visibility. I replay inside the same test rather than writing a new test that seeds TutorialFriedRice itself. That way the flag comes from the game's own dismissal, which is the path players take.

For the new theory, the waits are the same 14.5 and 0.1 seconds that the existing test uses. So if burning takes longer on some change, both tests fail together rather than the new one flaking alone. Coins are set after the burn and not before, as in the existing test. Any coins the level grants on load therefore cannot disturb the expected values. Because the helper returns the pan, the theory first asserts burn on it. A row then fails at the right step if the food never burned, not at the coin check.

I also update the file's header comment so it still describes what the tests check. It now mentions binning at its price of three coins and a new-items tutorial that stays away once dismissed.

To sum up the examples under the new lines: 10 coins binned on level 72 gives 7, 3 coins gives 0, and the existing 2 coins still gives 0 without a lost level. Level 75 played a second time shows no tortelliniTutorial while TutorialFriedRice remains 1. The topping test and the level 81 Lose check run exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Plays restaurant 3 levels, where the dish is a DragOderFood2 bowl and pans are DragButton2,
- * checking its tutorial, drink prices, the fixed order of bowl toppings, burning and binning, and
- * a tutorial for new items.
+ * checking its tutorial, drink prices, the fixed order of bowl toppings, burning and binning at
+ * its price of three coins, and a tutorial for new items that stays away once dismissed.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,22 @@
 	/// </summary>
 	static DragOderFood2 Bowl {
 		get { return World.Find (Kitchen + "DishBurrito0").GetComponent<DragOderFood2> (); }
+	}
+
+	/// <summary>
+	/// The first round pan read as a restaurant 3 pan.
+	/// </summary>
+	static DragButton2 Pan {
+		get { return World.Find (Kitchen + "RoundPan0").GetComponent<DragButton2> (); }
+	}
+
+	/// <summary>
+	/// Plays the level and leaves a burrito on the first pan until it burns.
+	/// </summary>
+	static DragButton2 BurnOnFirstPan (int level) {
+		World.Play (level);
+		World.Run ("tap " + Kitchen + "Burrito", "wait 14.5");
+		return Pan;
 	}
 
 	[Fact]
@@ -41,7 +57,7 @@
 		World.Play (80);
 		// Cheese tapped before the burrito is cooked must not count as done on the pan.
 		World.Run ("tap " + Kitchen + "Dish", "tap " + Kitchen + "Burrito", "tap " + Kitchen + "Cheese", "wait 1");
-		Assert.False (World.Find (Kitchen + "RoundPan0").GetComponent<DragButton2> ().CheeseComplete);
+		Assert.False (Pan.CheeseComplete);
 		World.Run ("tap " + Kitchen + "Guacaole", "wait 7", "tap " + Kitchen + "Cheese", "wait 3.2", "tap " + Kitchen + "RoundPan0");
 		Assert.Equal (1, Bowl.idFood);
 		// Trace of the codes: chilli out of turn keeps 1, guacamole gives 2, salad 3, yogurt −1,
@@ -61,9 +77,7 @@
 
 	[Fact]
 	public void CookedFoodBurnsAndBinningItCostsThreeCoinsOrTheLevel () {
-		World.Play (72);
-		World.Run ("tap " + Kitchen + "Burrito", "wait 14.5");
-		DragButton2 pan = World.Find (Kitchen + "RoundPan0").GetComponent<DragButton2> ();
+		DragButton2 pan = BurnOnFirstPan (72);
 		Assert.True (pan.burn);
 		Assert.True (DragButton2.isBurnt);
 		Assert.NotNull (World.Find (Kitchen + "RoundPan0/Burrito/burnSmoke(Clone)"));
@@ -82,6 +96,20 @@
 		Assert.True (World.Find ("Canvas/Lose").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (10, 7)]
+	[InlineData (3, 0)]
+	public void BinningBurntFoodTakesThreeCoins (int coins, int left) {
+		DragButton2 pan = BurnOnFirstPan (72);
+		Assert.True (pan.burn);
+		// Coins are set after the burn so the level's own coins cannot change the result.
+		GameSetting.Current_Coins = coins;
+		World.Run ("tap " + Kitchen + "RoundPan0", "wait 0.1");
+		Assert.Equal (left, GameSetting.Current_Coins);
+		Assert.True (DragButton2.ItemsRecycleBin);
+		Assert.False (World.Find ("Canvas/Lose").activeSelf);
+	}
+
 	[Fact]
 	public void ANewItemsTutorialShowsOnItsLevelAndItsStationDismissesIt () {
 		World.Play (75);
@@ -90,5 +118,9 @@
 		World.Run ("tap " + Kitchen + "MachineNacho");
 		Assert.False (World.Find ("Canvas/NewTutorials/tortelliniTutorial").activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialFriedRice"));
+		// Once dismissed, the tutorial is expected to stay hidden when level 75 is played again.
+		World.Play (75);
+		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialFriedRice"));
+		Assert.False (World.Find ("Canvas/NewTutorials/tortelliniTutorial").activeSelf);
 	}
 }
